The chapter 2 tests check each puzzle only within one session. Some also check that leaving writes a marker to the save, but none loads the chapter again from that save. So nothing shows that a solved puzzle stays solved for the player who comes back. That covers the opened book, the finished binary lock, the tool from the print machine, the unblocked toilet and the power switch in either position. A broken load path would pass every current test. I want each of these puzzles covered by a save-and-load round trip through the real menus. The long move sequences should not be duplicated to get there.

The tests in this class all start the same way. Ch2 writes start.txt and a five-line save2.sav, then runs Game.Chapter2 to load the chapter. Each test then clicks through one puzzle and checks object state, the data folder or the server log. Some tests already look at what leaving writes. Job32_SecondCharacterCodeMarksOnlyItsOwnPuzzle reads printM_byz from the save after Leave. Job35 checks that dianzhacpt2 is gone after the switch is turned off. Job19 reads matongGame from the save. Job35 also checks the reverse direction once: a save holding dianzhacpt2 starts the room with PowerOn shown.

The gap is that no test closes the loop. A save can hold the right marker while the code that reads it back for a given puzzle is wrong. The book could come back locked, the binary lock trigger could reappear, the toilet could be dirty again, or the print machine could forget it already handed out tool_byz. Each of those is a bug the player sees as lost progress. The current tests pass regardless, because they only ever start from a hand-written save or stop at the file.

The harness already has the pieces for a round trip. Leave returns to the start menu and waits 2.5 s. The file comment says this is what lets the start menu finish loading, and the save checks depend on it. Game.Chapter2 is what Ch2 passes to Do to enter the chapter from the start, so running it after Leave should load the chapter again from whatever leaving wrote. I will add one small helper, Reload, that joins Leave, a newline and Game.Chapter2. Game.Chapter2 is probably a plain string, so this fits Do's input. I make Reload an expression-bodied static property rather than a const, because I cannot rely on Game.Chapter2 being a compile-time constant.

Two of the round trips need the long solution sequences, and today those sit inline as array literals in Job30 and Job31. I do not want a second copy of the 22 tile moves or the switch presses drifting apart from the first. So the 22 moves become a static readonly BookMoves array, and Job30 uses BookMoves.Select(Tile) in place of the literal. For the binary lock, Job31 splits its presses: a first Switch2 press, twelve presses checked against the lamps, and three closing presses. I keep that split as LampPresses and ClosingPresses, and add a Switches(params int[]) helper that builds one click line per id. This mirrors how Tile builds a click line per tile.

Job31's asserts stay exactly where they are, so its coverage does not loosen. There is one textual difference. The closing group used to be a single string with no trailing newline, and through Switches it ends in "\n". The twelve-press Do already ends in a newline and works, so a trailing newline is clearly harmless to Do.

For the book, the new test runs offline because only saved state matters, and that keeps the server out of it. It clicks BookShelf, then Reset, since the existing comment says the 22 moves work from the reset layout. Then it plays BookMoves, checks OpenBook is active, reloads, and checks OpenBook is still active and LockBook is not. Job30 itself stays online with its duration check unchanged.

For the binary lock, the new test starts the game, presses Reset, then Switches(2), LampPresses and ClosingPresses, sixteen presses in all. It confirms BinaryLockTrigger went inactive as Job31 shows. After Reload, both BinaryLockTrigger and Canvas/BinaryLock must still be inactive. Pressing Reset first mirrors Job31, where the sequence that solves the lock begins right after a Reset.

For the print machine, the first Job32 test shows the handed-out tool landing in ToolSlot2 with sprite 编译战(Clone) when Card fills ToolSlot1. The new test enters the Btn2 code 201171014, picks up tool_byz and reloads. It then checks that the toolbar line still begins with Card and that ToolSlot2 still shows 编译战(Clone). It also checks that entering the same code again leaves tool_byz hidden, and that printM_byz is in the save. I only check the prefix "toolsintoolbar;" + Card, because the image paths of the second entry are nowhere in this file and I will not guess them. Card contains commas and semicolons but no '|', so it is safe in the Ch2 spec as before.

For the toilet, the new Job19 test does the same pump use at pointer (1040, 580) with the 0.3 s wait, then reloads and walks back through DoorToBathroom. ToiletClean must be active, matongGame must be in the save and dredger=true must still be in achievements.ini. Walking back in after the reload keeps the check in the same scene state as the original test, rather than relying on the bathroom objects being readable from the dormitory.

The power switch gets both directions. The existing Job35 test already leaves after turning the switch off. I extend it with Game.Chapter2 alone, since Leave has already run, and check that PowerOn is inactive and PowerOff active. This adds checks and drops none.

A new test covers turning the switch on. Take Ch2() with solved empty, so the third save line is just "gamefinished;". Today the only thing known is that this save does not contain dianzhacpt2. Nothing checks what clicking PowerSwitch and coming back produces. Under the new test, PowerOn is checked inactive at the start and active after the click. After Reload the save must contain "dianzhacpt2;", PowerOn must be active and PowerOff inactive. As a behavioural check of the kept power, clicking ComputerDesk must open Canvas/Computer. Job36 shows that it does with the marker present, by clicking ComputerDesk and then Canvas/Computer/Close.

Some comments become stale. The Leave summary says the save checks in Job32 and Job35 read the file after this return, but Job19, Job30, Job31 and Job35's new checks now rely on it too, through Reload. I reword it so it no longer names two jobs. The file header gains a sentence saying that round-trip tests leave and load chapter 2 again from the save leaving wrote. The comment above Job30's sequence still describes the same 22 moves, so it stays true.

I leave the login, the road arrow and the phone out. Nothing in this file suggests the computer login, the arrow rotation or the phone panel are meant to persist, and asserting persistence there would be inventing behaviour. The timing tests stay as they are. Reload is never used inside a stopwatch window, so no duration bound moves.

@@ -3,7 +3,9 @@
  * chapter 2 save built from the solved markers and toolbar entries a test asks for, then loads the
  * chapter. Each test then sends clicks, waits and pointer moves, and reads object fields, the
  * files in the data folder or the server's log. Tests that check timing records start the server
- * and compare each reported duration against a stopwatch taken around the play.
+ * and compare each reported duration against a stopwatch taken around the play. The round-trip
+ * tests leave to the start menu and load chapter 2 again from the save that leaving wrote, so
+ * that a puzzle solved once is checked to still be solved for a returning player.
  */
 using Xunit;
 
@@ -44,10 +46,24 @@
     static string Pad(string choice, string digits) => $"click Canvas/PrintMachine/Choose/{choice} OnClick{choice}\n" +
         string.Concat(digits.Select(d => $"click Canvas/PrintMachine/Keyboard OnClickButtonNumber{d}\n")) + "click Canvas/PrintMachine/Keyboard OnClickButtonEnter";
     /// <summary>
-    /// The save checks in Job32 and Job35 read the file only after this return, and the 2.5 s wait
-    /// lets the start menu finish loading first.
+    /// The save checks read the file only after this return, either directly or through Reload,
+    /// and the 2.5 s wait lets the start menu finish loading first.
     /// </summary>
     const string Leave = "click Canvas/MenuPanel/ReturnStartMenu OnClickButtonReturnStartMenu\nwait 2.5";
+    /// <summary>
+    /// Leaves to the start menu, which writes the save, then loads chapter 2 again the same way
+    /// Ch2 does. Whatever is still solved afterwards was kept by the save.
+    /// </summary>
+    static string Reload => Leave + "\n" + Game.Chapter2;
+    /// <summary>The 22 tile moves that open the book from the reset layout.</summary>
+    static readonly int[] BookMoves = { 3, 7, 6, 4, 3, 7, 1, 2, 5, 7, 1, 6, 4, 1, 6, 2, 5, 6, 2, 4, 1, 2 };
+    /// <summary>
+    /// After Reset and a first press of Switch2, LampPresses lights lamps 1 to 4 and
+    /// ClosingPresses then closes the lock panel.
+    /// </summary>
+    static readonly int[] LampPresses = { 2, 1, 3, 4, 1, 3, 2, 4, 1, 1, 2, 3 }, ClosingPresses = { 4, 3, 1 };
+    /// <summary>One click line, ending in a newline, per binary lock switch id.</summary>
+    static string Switches(params int[] ids) => string.Concat(ids.Select(i => $"click Canvas/BinaryLock/Switch{i} OnClickSwitch{i}\n"));
 
     [Fact]
     public void Job30_BookLockSlidesToOpen()
@@ -65,7 +81,7 @@
         Assert.Equal("(-100, -50, 0)", game.Show(Book + "Num3", "pos"));
         // From the reset layout, this fixed sequence of 22 moves opens the book, swaps the locked
         // and open book objects and plays effect0.
-        game.Do(string.Concat(new[] { 3, 7, 6, 4, 3, 7, 1, 2, 5, 7, 1, 6, 4, 1, 6, 2, 5, 6, 2, 4, 1, 2 }.Select(Tile)));
+        game.Do(string.Concat(BookMoves.Select(Tile)));
         Assert.Equal("True", game.Show(Book + "OpenBook", "active"));
         Assert.Equal("False", game.Show(Book + "LockBook", "active"));
         Assert.Equal("effect0", game.Show("MusicControler", "clip"));
@@ -80,6 +96,21 @@
     }
 
     [Fact]
+    public void Job30_OpenedBookStaysOpenAfterReload()
+    {
+        // Offline, since only the saved state matters here. Reset first gives the layout that
+        // BookMoves starts from.
+        using var game = Ch2();
+        game.Do($"click BookShelf OnClickStartGame\nclick {Book}Reset OnClickReset\n" + string.Concat(BookMoves.Select(Tile)));
+        Assert.Equal("True", game.Show(Book + "OpenBook", "active"));
+        // Loaded again from the save written on leaving, the shelf must hold the open book and
+        // not a locked one that has to be solved a second time.
+        game.Do(Reload);
+        Assert.Equal("True", game.Show(Book + "OpenBook", "active"));
+        Assert.Equal("False", game.Show(Book + "LockBook", "active"));
+    }
+
+    [Fact]
     public void Job31_BinaryLockLightsLampsInOrder()
     {
         using var game = Ch2();
@@ -94,11 +125,24 @@
         Assert.Equal("灯亮", game.Show("Canvas/BinaryLock/Lamp1", "sprite"));
         // Twelve more presses light lamps 1 to 4 and leave lamp 5 on 灯灭. The three presses after
         // that close the lock panel and hide its trigger.
-        game.Do(string.Concat(new[] { 2, 1, 3, 4, 1, 3, 2, 4, 1, 1, 2, 3 }.Select(i => $"click Canvas/BinaryLock/Switch{i} OnClickSwitch{i}\n")));
+        game.Do(Switches(LampPresses));
         Assert.Equal(new[] { "灯亮", "灯亮", "灯亮", "灯亮", "灯灭" }, Enumerable.Range(1, 5).Select(i => game.Show("Canvas/BinaryLock/Lamp" + i, "sprite")));
-        game.Do("click Canvas/BinaryLock/Switch4 OnClickSwitch4\nclick Canvas/BinaryLock/Switch3 OnClickSwitch3\nclick Canvas/BinaryLock/Switch1 OnClickSwitch1");
+        game.Do(Switches(ClosingPresses));
         Assert.Equal("False", game.Show("Canvas/BinaryLock", "active"));
         Assert.Equal("False", game.Show("BinaryLockTrigger", "active"));
+    }
+
+    [Fact]
+    public void Job31_SolvedBinaryLockStaysGoneAfterReload()
+    {
+        // The same sixteen presses after Reset solve the lock and hide its trigger.
+        using var game = Ch2();
+        game.Do("click BinaryLockTrigger OnClickStartGame\nclick Canvas/BinaryLock/Reset OnClickReset\n" + Switches(2) + Switches(LampPresses) + Switches(ClosingPresses));
+        Assert.Equal("False", game.Show("BinaryLockTrigger", "active"));
+        // Loaded again, neither the trigger nor the lock panel may come back.
+        game.Do(Reload);
+        Assert.Equal("False", game.Show("BinaryLockTrigger", "active"));
+        Assert.Equal("False", game.Show("Canvas/BinaryLock", "active"));
     }
 
     [Fact]
@@ -118,6 +162,22 @@
         game.Do("click tool_byz OnClickImage\nclick Printer OnClickItemShowExtra\n" + Pad("Btn2", "201171014"));
         Assert.Equal("False", game.Show("tool_byz", "active"));
         Assert.Equal("编译战(Clone)", game.Show("ToolSlot2", "sprite"));
+    }
+
+    [Fact]
+    public void Job32_HandedOutToolIsKeptAfterReload()
+    {
+        // The tool is taken, then the chapter is loaded again from the save written on leaving.
+        using var game = Ch2(tools: Card);
+        game.Do("click Printer OnClickItemShowExtra\n" + Pad("Btn2", "201171014") + "\nclick tool_byz OnClickImage\n" + Reload);
+        // The toolbar line still starts with the card, and the machine's tool is still in
+        // ToolSlot2.
+        Assert.Contains("toolsintoolbar;" + Card, game.File("save2.sav"));
+        Assert.Equal("编译战(Clone)", game.Show("ToolSlot2", "sprite"));
+        // The kept printM_byz marker means the same code does not bring tool_byz back.
+        game.Do("click Printer OnClickItemShowExtra\n" + Pad("Btn2", "201171014"));
+        Assert.Equal("False", game.Show("tool_byz", "active"));
+        Assert.Contains("printM_byz;", game.File("save2.sav"));
     }
 
     [Fact]
@@ -183,6 +243,28 @@
         Assert.Equal("effect4", game.Show("MusicControler", "clip"));
         game.Do(Leave);
         Assert.DoesNotContain("dianzhacpt2", game.File("save2.sav"));
+        // Loaded again from that save, the room must start dark rather than fall back to on.
+        game.Do(Game.Chapter2);
+        Assert.Equal("False", game.Show("PowerOn", "active"));
+        Assert.Equal("True", game.Show("PowerOff", "active"));
+    }
+
+    [Fact]
+    public void Job35_SwitchOnIsKeptAfterReload()
+    {
+        // Without the marker the room starts dark. Turning the switch on must write dianzhacpt2,
+        // and the room loaded from that save must start lit.
+        using var game = Ch2();
+        Assert.Equal("False", game.Show("PowerOn", "active"));
+        game.Do("click PowerSwitch OnClickChangeState");
+        Assert.Equal("True", game.Show("PowerOn", "active"));
+        game.Do(Reload);
+        Assert.Contains("dianzhacpt2;", game.File("save2.sav"));
+        Assert.Equal("True", game.Show("PowerOn", "active"));
+        Assert.Equal("False", game.Show("PowerOff", "active"));
+        // With the power kept, the desk opens the computer instead of the no-power line.
+        game.Do("click ComputerDesk OnClickItemShowExtraG");
+        Assert.Equal("True", game.Show("Canvas/Computer", "active"));
     }
 
     [Fact]
@@ -230,6 +312,19 @@
     }
 
     [Fact]
+    public void Job19_CleanedToiletStaysCleanAfterReload()
+    {
+        // The toilet is cleaned as above, then the chapter is loaded again and the bathroom
+        // entered once more.
+        using var game = Ch2(tools: "tool_pump,大图/皮搋子,工具/皮搋子;");
+        game.Do("click DoorToBathroom OnClickItemChangeScene\nclick ToolSlot1 OnClickButtonTools\nmouse 1040 580\nwait 0.3\n" + Reload + "\nclick DoorToBathroom OnClickItemChangeScene");
+        Assert.Equal("True", game.Show("ToiletClean", "active"));
+        Assert.Contains("matongGame;", game.File("save2.sav"));
+        // The achievement written on cleaning is still recorded.
+        Assert.Contains("dredger=true", game.File("achievements.ini"));
+    }
+
+    [Fact]
     public void Job37_CompletionRaisesChapterAndGoesToSelect()
     {
         // Two toolbar entries are given so that the completion can be seen to empty the toolbar
